A caller who wants EDRS off while still sending host bounds and a policy type must use the obsolete overload, and its deprecation message points to a method that always turns EDRS on. The recommended method should also be able to send a disabled policy, with or without a scale-up increment. Existing calls must keep sending the same policy, so the obsolete overload can eventually go.

The overload that takes `scaleUpHostIncrement` hard-codes `edrsPolicy.SetEnableEdrs(true)`, and its summary says outright that it has no disable switch. The overload with a `bool disable` in fifth position does invert that flag into the model, but it is marked obsolete with the advice to use the method that supports `scaleUpHostIncrement`. Anyone who follows that advice loses the ability to switch EDRS off while keeping bounds and type. No single call can combine a disabled policy with an increment either.

I want the recommended overload to accept a trailing `bool disable = false` and pass `!disable` to `SetEnableEdrs`. The default keeps today's meaning for everyone who leaves it out. A further separate overload would do the job too, but it would be another near copy of the same model-building code. The short overload that takes only a cluster and a flag is no substitute, since the file's own header says it sets nothing beyond the enable flag.

Once the recommended overload can do this, the obsolete one has no logic of its own left. It validates the same two arguments, builds the same description and fills the same four model values, so it can call the other with a null increment and its own flag. A null increment means no overrides are sent, which matches the obsolete path today. Failures should still end as a non-terminating error and a null return, as the header describes for all overloads. The header and the summary both say that the first overload always enables EDRS, so that wording has to change as well.

Take type "cost", max 10, min 3. Today the recommended overload with increment 2 sends `EnableEdrs` true, and there is no argument that makes it false. With `disable: true` added it sends false, with bounds 10 and 3, the type and the increment still in place; without that argument it sends true as before. The obsolete overload called with "cost", 10, 3, true sends false with the same bounds and type both before and after. Overload choice stays clear: the service class passes either an `int?` or a `bool` as the fifth argument, a `bool` does not convert to `int?`, and the forwarding call has six arguments, which only the recommended overload accepts.

Tests should pin the model handed to the contract: enabled when the new argument is omitted, disabled when it is true, with bounds, type and increment intact in both cases. Another should check that the obsolete overload sends the flag it is given and no overrides. Whether the remote service honours an increment on a disabled policy still has to be checked; I pass on what the caller supplies and do not drop it silently. The service class has its own method signatures, so cmdlets only gain the option once that layer passes it through, which is a separate step.

@@ -2,8 +2,9 @@
  * Builds an EDRS policy model from the caller's values and submits it for one cluster through an
  * injected contract, which also turns the returned task into a trackable one with a progress
  * description. The three overloads differ only in how much of the policy they fill. The first
- * always enables EDRS and can add a scale-up increment override. The obsolete one sets the enable
- * flag and the host bounds, and the last sets only the enable flag. Any failure after validation
+ * sets the enable flag, the host bounds and the policy type, and can add a scale-up increment
+ * override. The obsolete one does the same without an increment by calling the first, and the
+ * last sets only the enable flag. Any failure after validation
  * is converted, reported as a non-terminating error and turned into a null return, so a caller
  * gets either a task or null.
  */
@@ -31,12 +32,13 @@
         }
 
         /// <summary>
-        /// There is no disable switch in this overload, so the policy it sends always has EDRS
-        /// enabled. The host counts are widened to long with Convert.ToInt64, which cannot
+        /// EDRS is enabled unless disable is set. A disabled policy still carries the host bounds,
+        /// the policy type and any scale-up increment; a null increment sends no overrides.
+        /// The host counts are widened to long with Convert.ToInt64, which cannot
         /// overflow, and min and max are not compared with each other here.
         /// </summary>
         internal TaskInterop SetVmcEdrsPolicy(VmcSddcCluster cluster, string edrsType, int maxHostCount,
-            int minHostCount, int? scaleUpHostIncrement)
+            int minHostCount, int? scaleUpHostIncrement, bool disable = false)
         {
             ParameterValidator.ValidateNotNullOrEmpty(cluster, nameof(cluster));
             ParameterValidator.ValidateNotNullOrEmpty(edrsType, nameof(edrsType));
@@ -48,7 +50,8 @@
                 var progressDescription = Strings.SetVmcEdrsPolicyAction_ProgressDescription + " " + cluster.Name;
 
                 var edrsPolicy = new evteto.model.EdrsPolicy();
-                edrsPolicy.SetEnableEdrs(true);
+                // The flag is inverted: disable=false sends EnableEdrs=true.
+                edrsPolicy.SetEnableEdrs(!disable);
                 edrsPolicy.SetMaxHosts(Convert.ToInt64(maxHostCount));
                 edrsPolicy.SetMinHosts(Convert.ToInt64(minHostCount));
                 edrsPolicy.SetPolicyType(edrsType);
@@ -83,31 +86,8 @@
         [Obsolete("Use the method that supports scaleUpHostIncrement")]
         internal TaskInterop SetVmcEdrsPolicy(VmcSddcCluster cluster, string edrsType, int maxHostCount, int minHostCount, bool disable)
         {
-            ParameterValidator.ValidateNotNullOrEmpty(cluster, nameof(cluster));
-            ParameterValidator.ValidateNotNullOrEmpty(edrsType, nameof(edrsType));
-
-            try
-            {
-                var progressDescription = Strings.SetVmcEdrsPolicyAction_ProgressDescription + " " + cluster.Name;
-
-                var edrsPolicy = new evteto.model.EdrsPolicy();
-                // The flag is inverted: disable=false sends EnableEdrs=true.
-                edrsPolicy.SetEnableEdrs(!disable);
-                edrsPolicy.SetMaxHosts(Convert.ToInt64(maxHostCount));
-                edrsPolicy.SetMinHosts(Convert.ToInt64(minHostCount));
-                edrsPolicy.SetPolicyType(edrsType);
-
-                var task = _contract.SetVmcEdrsPolicy(cluster, edrsPolicy);
-
-                return _contract.ToVmcTask(task, progressDescription);
-            }
-            catch (Exception e)
-            {
-                // Use soft error reporting!
-                _contract.ReportNonTerminatingError((VimException)e.ToCisException("SetVmcEdrsPolicyAction.SetVmcEdrsPolicy"));
-            }
-
-            return null;
+            // The null increment keeps the overrides out of the request.
+            return SetVmcEdrsPolicy(cluster, edrsType, maxHostCount, minHostCount, null, disable);
         }
 
         /// <summary>
